A news query can only hold a fixed start date. Someone who saves a search meant as "the past week" gets the date that was right on the day of saving, so the search covers a longer stretch every day it is reused.

Let a query's start date optionally follow the calendar: today, the past week or the past month. The choice must survive copying, comparing, saving and loading. Code that reads the start date should simply get the right date, and assigning an explicit date should return the query to a fixed one. Queries already saved must load unchanged.

FromDate is a plain nullable DateTime next to ToDate, and everything that handles it treats it as a point in time. Clone copies the value, Equals compares it, SaveQuery writes its ticks as a string, and LoadQuery turns those ticks back into the same DateTime. Nothing records why that date was chosen, so "the past week" becomes a literal date the moment it is put into the query.

An example shows the drift. On 10 March 2025 somebody wants the past week, so FromDate is set to 3 March and saved as the ticks of 3 March. Loaded on 24 March, the present code still gives 3 March, which is three weeks of news. With a start that follows the calendar, the same search loaded on 24 March should give 17 March.

The intent therefore has to live in the query beside the date. I add an enum, News2DateWindow, with None, Today, LastWeek and LastMonth, and a FromDateWindow property on the query. None is the default and means that FromDate is whatever was assigned, so a query built as it is today behaves as it does today. A window moves only the lower bound. ToDate stays a plain property, and a null there leaves the range open at the top.

I considered a number of days instead of named choices. It is more flexible, but it cannot express a calendar month, and it needs a sensible upper limit because a large enough count pushes the date arithmetic out of range. A short list of names is easy to offer as choices, reads clearly in saved data, and leaves only undefined enum values to reject.

The other decision is how callers learn the effective date. The module reads query.FromDate when it builds its own parameters, and the search form reads query.FromDate with a fallback when it is null. If the window were only a separate property, each of those readers would have to know about it, and any that did not would search without a lower bound. So FromDate itself resolves the window on each read, and existing readers get the correct date without knowing that windows exist.

The setter needs an equally clear rule. Assigning FromDate, null included, stores the fixed value and resets the window to None. Code that assigns a date expects to read that date back, and a window left active would override it silently. In the other direction, choosing a real window clears the fixed date, so only one of the two is ever in force. Assigning None leaves an existing fixed date alone, which makes it safe to apply to an ordinary query.

Clone is the first place where a computed getter is a trap. Copying through FromDate would read the resolved date and assign it as a fixed one, so a clone of a LastWeek query made on 24 March would be pinned to 17 March for good. The search form takes clones of its current query, so this would probably lose the choice in ordinary use. Clone has to copy the two underlying fields instead.

Equals has a similar problem in two forms. Comparing resolved dates would call a LastWeek query and a query fixed at 17 March equal on 24 March and unequal the next day, although they never meant the same thing. It would also read the clock once for each side, so two identical windows could differ if midnight fell between the reads. Comparing the fixed date and the window separately avoids both. For two queries without windows it comes down to the same date comparison as now.

For storage I keep the existing FromDate key and add one more for the window. SaveQuery already writes ticks from the property, so for a window it writes the start as of that save. That is worth keeping, because a reader that knows nothing about the new key still finds a usable date. The window is written by name, or as null when there is none, the way absent dates are already written, so a later save with a fixed date leaves no old window name behind.

On load the fixed date is read first and the window after it, and the order matters because assigning FromDate resets the window. Data saved before this has no window value, so the lookup gives null, the parse fails, and the query keeps its stored date. Data with the name LastWeek gets the window, which replaces the stored date. For the search saved on 10 March, the ticks of 3 March are read and then superseded, and FromDate on 24 March is 17 March.

A stored name that this code does not recognise should not stop a query from loading. TryParse rejects unknown words but accepts numbers, so "99" would pass as an undefined value, and the property's range check would then throw. Testing IsDefined after the parse covers that case, and the query falls back to the stored date. That is less strict than long.Parse on the ticks, but here there is a good value to fall back on. It also means that renaming a member later would quietly turn saved windows into fixed dates, so the enum carries a comment saying so.

The date arithmetic is small. LastWeek is today minus seven days, and LastMonth is AddMonths(-1), which shortens the day where the earlier month is too short: 31 March 2025 gives 28 February. All starts are at midnight because DateTime.Today is. That is local time, and I expect the dates picked in the search form to be local too, but this still has to be checked before the form offers these choices.

One consequence for the form should be known. It works on a current query and probably assigns FromDate from its date picker when the user applies a search, and that ends a window. This is the right default, since a picked date is an explicit one, but whoever adds the choices to the form has to set FromDateWindow after the dates and not before them. The query only makes the choice possible and keeps it intact.

Tests should pin the start for each window with a given day passed in, including 31 March for LastMonth, which is why that calculation takes today as an argument and is internal. Beyond that, a clone of a windowed query should still report its window, a windowed query should differ from one fixed at the same date, and a save and load round trip should keep the window. Loading with no window value, or with an unknown one, should give the stored date, and assigning FromDate should reset the window to None.

@@ -12,6 +12,22 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.News2Components
 {
+	/// <summary>
+	/// Start of a search that moves with the calendar. Saved queries hold the member name, so
+	/// renaming a member turns those queries back into ones with a fixed date.
+	/// </summary>
+	public enum News2DateWindow
+	{
+		/// <summary>No moving start; FromDate is the value that was assigned.</summary>
+		None,
+		/// <summary>From midnight today.</summary>
+		Today,
+		/// <summary>From midnight seven days ago.</summary>
+		LastWeek,
+		/// <summary>From midnight on the same day of the previous month.</summary>
+		LastMonth
+	}
+
 	public class News2Query : IEquatable<News2Query>
 	{
 		public string SearchTerms { get; set; }
@@ -19,7 +35,64 @@
 		public string Subjects { get; set; }
 		public string Countries { get; set; }
 		public string Sources { get; set; }
-		public DateTime? FromDate { get; set; }
+		/// <summary>
+		/// While FromDateWindow is set, this is worked out from today's date on every read.
+		/// Assigning any value, null included, resets the window to None.
+		/// </summary>
+		public DateTime? FromDate
+		{
+			get
+			{
+				if (_fromDateWindow == News2DateWindow.None)
+				{
+					return _fixedFromDate;
+				}
+				return GetWindowStart(_fromDateWindow, DateTime.Today);
+			}
+			set
+			{
+				_fixedFromDate = value;
+				_fromDateWindow = News2DateWindow.None;
+			}
+		}
+		private DateTime? _fixedFromDate;
+		/// <summary>
+		/// Choosing a window replaces a fixed FromDate. Assigning None keeps a fixed FromDate as it
+		/// is. ToDate is not affected.
+		/// </summary>
+		public News2DateWindow FromDateWindow
+		{
+			get { return _fromDateWindow; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(News2DateWindow), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_fromDateWindow = value;
+				if (value != News2DateWindow.None)
+				{
+					_fixedFromDate = null;
+				}
+			}
+		}
+		private News2DateWindow _fromDateWindow;
+
+		internal static DateTime GetWindowStart(News2DateWindow window, DateTime today)
+		{
+			switch (window)
+			{
+				case News2DateWindow.Today:
+					return today;
+				case News2DateWindow.LastWeek:
+					return today.AddDays(-7);
+				case News2DateWindow.LastMonth:
+					return today.AddMonths(-1);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(window));
+			}
+		}
+
 		public DateTime? ToDate { get; set; }
 		public List<InstrumentPersistData> Instruments { get; set; }
 
@@ -46,6 +119,7 @@
 		private const string PersistKeyCountries = "Countries";
 		private const string PersistKeySources = "Sources";
 		private const string PersistKeyFromDate = "FromDate";
+		private const string PersistKeyFromDateWindow = "FromDateWindow";
 		private const string PersistKeyToDate = "ToDate";
 		private const string PersistKeyInstrumentCount = "InstrumentCount";
 		private const string PersistKeyInstrument = "Instrument";
@@ -63,7 +137,9 @@
 			query.Countries = Countries;
 			query.Sources = Sources;
 			query.Instruments = Instruments;
-			query.FromDate = FromDate;
+			// Copying through FromDate would pin a moving start to its value of today.
+			query._fixedFromDate = _fixedFromDate;
+			query._fromDateWindow = _fromDateWindow;
 			query.ToDate = ToDate;
 			return query;
 		}
@@ -127,7 +203,10 @@
 							{
 								if (StringHelper.AreEqual(Sources ?? "", other.Sources ?? ""))
 								{
-									if (FromDate == other.FromDate)
+									// A window never equals a fixed date, even on a day when both
+									// give the same start.
+									if (_fixedFromDate == other._fixedFromDate
+										&& _fromDateWindow == other._fromDateWindow)
 									{
 										if (ToDate == other.ToDate)
 										{
@@ -186,6 +265,14 @@
 			{
 				query.FromDate = new DateTime(long.Parse(val, System.Globalization.CultureInfo.InvariantCulture));
 			}
+			// Must follow FromDate, which resets the window. An absent or unknown name leaves the
+			// stored date in force.
+			val = data.GetValue(persistKeyPrefix + '$' + PersistKeyFromDateWindow, (string)null);
+			News2DateWindow window;
+			if (Enum.TryParse(val, out window) && Enum.IsDefined(typeof(News2DateWindow), window))
+			{
+				query.FromDateWindow = window;
+			}
 			val = data.GetValue(persistKeyPrefix + '$' + PersistKeyToDate, (string)null);
 			if (val != null)
 			{
@@ -217,7 +304,10 @@
 			data.SetValue(persistKeyPrefix + '$' + PersistKeySubjects, Subjects);
 			data.SetValue(persistKeyPrefix + '$' + PersistKeyCountries, Countries);
 			data.SetValue(persistKeyPrefix + '$' + PersistKeySources, Sources);
+			// For a window, FromDate is its start as of this save, kept as a fallback for LoadQuery.
 			data.SetValue(persistKeyPrefix + '$' + PersistKeyFromDate, FromDate == null ? null : FromDate.Value.Ticks.ToString());
+			data.SetValue(persistKeyPrefix + '$' + PersistKeyFromDateWindow,
+				_fromDateWindow == News2DateWindow.None ? null : _fromDateWindow.ToString());
 			data.SetValue(persistKeyPrefix + '$' + PersistKeyToDate, ToDate == null ? null : ToDate.Value.Ticks.ToString());
 			int count = Instruments == null ? 0 : Instruments.Count;
 			data.SetValue(persistKeyPrefix + '$' + PersistKeyInstrumentCount, count);
